The phone button on the call control bar changes its job with the call state, but its tooltip does not. During a connected or held call it still shows the general text from before the call, and for a call active on another device it shows that same text, so users have to guess from the icon what a click will do. Please make the tooltip name the action: mute or unmute the call, unmute the PC speaker, resume a held call, join a remote call. It must follow mute changes. Where a click has no such action, keep the general text.

The phone button is one control with several jobs, and the icon is the only thing that keeps up with them. In UpdateState the switch assigns an image for every state it lists, but it assigns MyButton.ToolTip only for IDLE, REMOTE and REMOTEHELD, and each time the value is MyCCBar.PhoneButtonToolTip. The shared CALLING and CONNECTED case enables the button, sets the in-call image and turns hold off without touching the tooltip. The HELD case sets the hold image and turns hold on, again without touching it.

So the text during a call is simply whatever was assigned before it. If a button goes from IDLE to CONNECTED, the tooltip still holds the PhoneButtonToolTip value written in the IDLE case. That text is presumably about placing a call, and in any event it cannot tell muted from unmuted, because nothing in this switch looks at the mute state when choosing it.

Init has a smaller version of the same gap. It calls UpdateMuteState, which can already put the in-call icon on the button if the state is CONNECTED, and the very next statement assigns the general tooltip regardless. A handler initialised in the middle of a call would therefore start with a matching icon and a text that does not match. That matters because CCBarHandler creates two of these handlers, phonehandler and phonehandlerUndock, and calls Init on both.

What I want is a single place that answers the question "what does a click do now?" and writes the answer to the tooltip. I call it UpdateToolTip. HELD gives "Resume call", REMOTE gives "Join call", CONNECTED goes to a small helper, and every other state gets MyCCBar.PhoneButtonToolTip. Those pairings should match HandleClick, which probably takes a held call off hold and joins a remote one; I will check each branch against it while making the change.

The connected case needs care because it has an order of precedence. A muted PC speaker comes first, since the image code in SetPhoneMouseEnteredInCallImage also tests SpeakerMuteOnPC before anything else, and the click most likely undoes that before it touches the call's mute. After that, the action exists only if IsMuteSupported is true. Only then does AudioMuted decide between "Unmute call" and "Mute call".

If mute is not supported for the conversation, I return the general text. Promising "Mute call" on a button that probably ignores the click would be worse than the present situation, where the text is merely vague. The same thinking applies to CALLING, REMOTEHELD and REMOTEDISABLE, where I have no action to name: they fall into the default branch and show PhoneButtonToolTip.

The obvious alternative is to add a ToolTip line to each missing case in the switch and stop there. That fixes HELD, but not mute, because a mute toggle during a call does not have to pass through UpdateState at all. The text would be right when the call connects and wrong after the first click. The three existing assignments would also remain as separate copies of a rule that now has more branches, so I prefer to take them out of the switch and call UpdateToolTip once, just before it.

For mute changes I hook into the two points where the icon is already refreshed. The connected branch of UpdateMuteState sets the in-call image, so it refreshes the tooltip as well. SetPhoneMouseEnteredInCallImage picks between the speaker-mute, muted and active images from SpeakerMuteOnPC and AudioMuted, which are the very values the text depends on. It is public and probably runs on hover and after a mute click, so calling UpdateToolTip there keeps icon and text together without chasing every path that toggles mute. Its summary comment has to mention the tooltip from then on.

I considered adding the call to SetPhoneMouseInCallImage too, for symmetry. UpdateState uses it in the CALLING and CONNECTED case and UpdateMuteState uses it directly, and both of those refresh the text themselves, so there it would only repeat the work; the one other caller, HandleMouseLeave, only restores the regular image. Leaving it alone keeps that method about the image.

Take a connected call with SpeakerMuteOnPC false, mute supported and AudioMuted true. Under the present lines UpdateState shows the muted icon and leaves the tooltip at the PhoneButtonToolTip value from the IDLE case. Under the new lines UpdateToolTip reaches the connected helper, passes the speaker test, passes the support test and returns "Unmute call". Once AudioMuted is false and the image is refreshed, the tooltip reads "Mute call".

Now take a call that moves to HELD. At present the image changes to CCBPhoneHoldImage and the tooltip stays as it was; with the change it reads "Resume call". For REMOTE the present code explicitly assigns PhoneButtonToolTip next to the bridge image, and that becomes "Join call". This last one replaces a deliberate assignment, but the general text gives no hint that the button joins a call someone is already on.

There is a staleness trap in the other direction. Today REMOTEDISABLE and CALLING can get away with not assigning a tooltip, because the only text this code writes is the general one. Once there are specific texts, a button that goes from HELD to REMOTEDISABLE would keep offering "Resume call" unless something resets it. The default branch does that for every state without its own text, which is why it assigns rather than simply breaking.

Two risks remain. SetPhoneMouseEnteredInCallImage does not depend on the state handler today, so UpdateToolTip returns early when myCCBHandler or MyCCBar is null instead of giving a public method a new way to fail; UpdateState already has such a check on its side for myCCBHandler. The connected helper also asks IsMuteSupported, which relies on the bar having a conversation. That is probably always so in CONNECTED, and Init already goes through UpdateMuteState, but I want to confirm it. The texts are private constants beside LOGTAG; if the general text comes from a translated resource, these should probably move there later.

A test should pin the text per state: general for IDLE, CALLING, REMOTEHELD and REMOTEDISABLE, "Resume call" for HELD, "Join call" for REMOTE. For CONNECTED it should cover speaker muted while the call is also muted, which must give "Unmute PC speaker", then muted, unmuted, and mute unsupported. It should also check that going from HELD to REMOTEDISABLE drops the resume text, and that an Init in CONNECTED does not end on the general text when mute is available.

@@ -17,6 +17,14 @@
    public class PhoneButtonHandler : CCBButtonHandler, IDelayControl
    {
       private const string LOGTAG = "PhoneButtonHandler: ";
+
+      //Tooltips naming the action that a click on the button performs
+      private const string TOOLTIP_MUTE = "Mute call";
+      private const string TOOLTIP_UNMUTE = "Unmute call";
+      private const string TOOLTIP_UNMUTE_SPEAKER = "Unmute PC speaker";
+      private const string TOOLTIP_RESUME = "Resume call";
+      private const string TOOLTIP_JOIN = "Join call";
+
       private PhoneControlHandler myPhoneControlHandler = null;
 
       //Handle popup open/close behaviors
@@ -36,7 +44,7 @@
 
          MyButton.Content = myImageStore.CCBPhoneIdleImage;
          UpdateMuteState();
-         MyButton.ToolTip = MyCCBar.PhoneButtonToolTip;
+         UpdateToolTip();
 
          // Add a mouse leave event handler for the listPopup
          MyCCBar.PhoneListPopup.MouseLeave += new MouseEventHandler(PhoneListPopup_Closed);
@@ -104,7 +112,8 @@
             }
             else if (myCCBHandler.MyState == CCBarHandler.State.CONNECTED)
             {
-               //update the phone icons
+               //update the tooltip and the phone icons
+               UpdateToolTip();
                SetPhoneMouseInCallImage();
             } 
          }
@@ -221,9 +230,13 @@
 
       /// <summary>
       /// Change the phone's button image to the pressed "in call" image
+      /// and bring the tooltip in line with the current mute status
       /// </summary>
       public void SetPhoneMouseEnteredInCallImage()
       {
+         // The tooltip depends on the same mute status as the image
+         UpdateToolTip();
+
          if (MyBootStrapper.AudioManager.SpeakerMuteOnPC)
          {
             MyButton.Content = myImageStore.CCBPhoneSpeakerMuteActiveMOImage;
@@ -382,15 +395,16 @@
          // Make sure the CCB is visible :
          MyButton.Visibility = Visibility.Visible;
 
+         // The tooltip follows the state in every case below
+         UpdateToolTip();
+
          switch (myCCBHandler.MyState)
          {
             case CCBarHandler.State.IDLE:
                MyButton.Content = myImageStore.CCBPhoneIdleImage;
-               MyButton.ToolTip = MyCCBar.PhoneButtonToolTip;
                break;
             case CCBarHandler.State.REMOTE:
                MyButton.Content = myImageStore.CCBBridgeIdleImage;
-               MyButton.ToolTip = MyCCBar.PhoneButtonToolTip;
                break;
             case CCBarHandler.State.CALLING:
             case CCBarHandler.State.CONNECTED:
@@ -404,7 +418,6 @@
                break;
             case CCBarHandler.State.REMOTEHELD:
                MyButton.Content = myImageStore.CCBPhoneUnavailableImage;
-               MyButton.ToolTip = MyCCBar.PhoneButtonToolTip;
                break;
             case CCBarHandler.State.REMOTEDISABLE:
                MyButton.Content = myImageStore.CCBPhoneUnavailableImage;
@@ -415,6 +428,62 @@
          
       } // UpdateState
 
+      /// <summary>
+      /// Update the button's tooltip so that it names what a click does in the current state
+      /// </summary>
+      /// <remarks>
+      /// Keep this in step with HandleClick. States in which a click has no action of its own
+      /// show the general tooltip, which also clears the text of an earlier state.
+      /// </remarks>
+      private void UpdateToolTip()
+      {
+         if (myCCBHandler == null || MyCCBar == null)
+         {
+            return;
+         }
+
+         switch (myCCBHandler.MyState)
+         {
+            case CCBarHandler.State.CONNECTED:
+               MyButton.ToolTip = GetConnectedToolTip();
+               break;
+            case CCBarHandler.State.HELD:
+               MyButton.ToolTip = TOOLTIP_RESUME;
+               break;
+            case CCBarHandler.State.REMOTE:
+               MyButton.ToolTip = TOOLTIP_JOIN;
+               break;
+            default:
+               MyButton.ToolTip = MyCCBar.PhoneButtonToolTip;
+               break;
+         }
+      } // UpdateToolTip
+
+      /// <summary>
+      /// Get the tooltip for a connected call, according to the speaker and mute status
+      /// </summary>
+      private object GetConnectedToolTip()
+      {
+         // A muted PC speaker has to be unmuted before anything else
+         if (MyBootStrapper.AudioManager.SpeakerMuteOnPC)
+         {
+            return TOOLTIP_UNMUTE_SPEAKER;
+         }
+
+         // Do not offer an action that the call does not support
+         if (!IsMuteSupported)
+         {
+            return MyCCBar.PhoneButtonToolTip;
+         }
+
+         if (MyBootStrapper.AudioManager.AudioMuted)
+         {
+            return TOOLTIP_UNMUTE;
+         }
+
+         return TOOLTIP_MUTE;
+      } // GetConnectedToolTip
+
 
    } // end class PhoneButtonHandler
 } // end namespace Lync2013Addin
